Several tests in the boot and menu suite pack unrelated flows into one method. Examples are the three boot scenes, and the first-time, returning and back paths of the bloodline screen. When one step fails, every check after it is skipped and the test name says little about what broke.

The French main-menu label is only checked once the random best-player popup has shown. A returning player's choice is only tried for the wild bloodline. The intro and the online tutorial are not checked for holding off their saved flags until the final click.

Each flow should stand and fail on its own.

The boot test, Boot_scenes_move_on, starts three different scenes one after another inside a single fact. First it starts Main_Loading and brackets the switch with waits of 4.5 s and 1 s. Then it starts Default and expects "Life Of Black Tiger Scene Main2". Then it starts Intro_1, waits for the next button and clicks it. These three scenes have nothing in common except that they run before a menu. If the loading scene ever switched at 4 s instead of 5, the assertion after "wait 4.5" would throw. xUnit would report one failure, and the Default and Intro checks would not run at all. I want three facts, each named after the scene it drives, so a failure points at one scene and the others still report.

While I split the intro part, I can also pin down what happens before the click. Today the test looks up "button_next" and stores the result in a local that is used only for Assert.Null. After 3.1 s it asserts the button exists and then clicks Button_Next. After the click it checks that INTRO_PLAY is 1 and the scene is "Main". Nothing shows that the intro waits for the click. A scene that set INTRO_PLAY and moved on by itself at 3 s would still pass, provided the click step did not fail. I will assert two things after the wait and before the click: the scene is still "Intro_1", and PlayerPrefs.GetInt("INTRO_PLAY") is 0. Play.Start with no prefs is how a test here begins from a clean slate, so 0 is the expected unset value. The existing comment about the button is extended to say this. The stray local goes, because GameObject.Find can sit directly in the Assert.Null.

The main-menu language test has a subtler coupling. The loop sets Random.seed from 0 up to 19 and stops at the first seed whose WolfOnline_Main shows a Popup_Best_Player. After the loop it asserts popupSeen and then reads the label of the last scene started. So the French label "Ajouter des amis" is only ever checked on a run where the popup appeared. If a change to the random roll meant no seed below 20 showed the popup, Assert.True(popupSeen) would fail first and the label would go unchecked. The label almost certainly depends only on Play.Language, not on the popup or on PLAYER_ASSIST_0. I will add a separate fact that sets French, starts WolfOnline_Main with no prefs and checks the label prefix.

I keep the label assertion in the loop test as it is. It still says something: the label is right on a run where the popup is up. Removing it would loosen that test. Only its comment grows a clause saying the label on its own is covered by the next test.

The bloodline test, Bloodline_and_server_choice_saves_and_routes, has the same shape as the boot test. It holds three paths in sequence:
- First-time Snow plus local server plus OK, which saves WOLF_BLOOD 1, USER_WOLF_LAYER "Player_1", SERVER_SELECTED 1 and USER_ID "Unnamed", and lands on WolfOnline_Tutorial.
- A flagged start where Wild plus OK goes to WolfOnline_Map_Wild.
- A plain start where Back goes to WolfOnline_Main.

I split these into a first-time fact, a returning-player theory and a back fact. The first keeps every existing assertion, under a name that says it opens the tutorial.

For the returning path I want more than the wild bloodline. The file already tells me where Snow should lead. Choosing Select_Snow_Wolf saves WOLF_BLOOD 1. The tutorial test starts with WOLF_BLOOD 1 and ends on WolfOnline_Map_Snow, and its comment says that map "matches WOLF_BLOOD 1". So with WOLFONLINE_SELECT_WOLF_FIRST_FLAG at 1, Select_Snow_Wolf then Button_Ok should probably open WolfOnline_Map_Snow.

I make the returning path a theory with two rows, ("Select_Snow_Wolf", "WolfOnline_Map_Snow") and ("Select_Wild_Wolf", "WolfOnline_Map_Wild"). It builds the click string as "click " + wolf, the same way Main_menu_buttons_open_their_scenes builds "click " + button. The wild row is exactly today's check. The snow row is new and pins the map routing for a second bloodline.

I do not add rows for bloodlines whose button names or map scenes appear nowhere in these tests. I would be guessing at names the scene may not have.

The returning-path theory does not click a server button, because today's wild path does not either. Keeping that matches the existing flow: OK on a flagged start does not require a server to be picked. The comment about the first-time flag moves into the theory unchanged, since it describes exactly what the theory drives.

For the online tutorial, the test clicks Button_Touch_Screen eight times. It checks that the scene is still WolfOnline_Tutorial and that the label reads "The tutorial will end. Meet your wolf friends now." After the ninth click it checks the flag is 1 and the scene is the snow map. The comment says the ninth touch "sets the flag", but nothing shows the flag was unset before it. A tutorial that set WOLFONLINE_SELECT_WOLF_FIRST_FLAG on its first touch would pass today. A player who quit halfway through would then never see the tutorial again. I will assert EncryptedPlayerPrefs.GetInt of that key is 0 after the eight touches, next to the existing scene and label checks, and widen the comment to match.

Two examples show what changes. Take a build where Intro_1 auto-advances to "Main" at 3 s and writes INTRO_PLAY itself. Today the "wait 3.1" step leaves the scene at "Main". GameObject.Find("button_next") then depends on whether the old object survived, and the intro's own check may or may not fail. With the new lines, Assert.Equal("Intro_1", Play.Scene) fails right after the wait, with a message naming both scenes. Now take a flagged start with Select_Snow_Wolf. Today nothing runs it. With the theory it is one row, and it fails on its own if OK sends snow wolves to the wild map, without touching the wild row.

I also considered turning the three boot scenes into a theory. Their checks differ too much: two waits around a switch, a single immediate assertion, and a button that must appear before being clicked. A theory would need a flag per row to pick the steps, so plain facts read better. Similarly, I keep the back path as a fact rather than a row in the returning theory. It starts without the flag and ends on the main menu, a different kind of path.

No method outside this class calls these tests, so renaming Boot_scenes_move_on and Bloodline_and_server_choice_saves_and_routes breaks nothing. Every assertion that exists today survives in one of the new methods with the same expected value. The class summary still describes what each test does: start a scene, click or wait, and check the scene and the saved prefs. It needs no change.

@@ -23,7 +23,7 @@
 	}
 
 	[Fact]
-	public void Boot_scenes_move_on()
+	public void Main_Loading_moves_on_to_the_online_main_menu()
 	{
 		Play.Start("Main_Loading");
 		// The 4.5 s and then 1 s waits bracket the switch: the loading scene is still there at 4.5
@@ -32,17 +32,26 @@
 		Assert.Equal("Main_Loading", Play.Scene);
 		Play.Do("wait 1");
 		Assert.Equal("WolfOnline_Main", Play.Scene);
+	}
 
+	[Fact]
+	public void Default_scene_moves_on_to_its_main_scene()
+	{
 		Play.Start("Default");
 		Assert.Equal("Life Of Black Tiger Scene Main2", Play.Scene);
+	}
 
+	[Fact]
+	public void Intro_next_button_appears_late_and_records_the_intro_as_played()
+	{
 		Play.Start("Intro_1");
-		var next = GameObject.Find("button_next");
 		// The next button does not exist at start; it has been created by the time 3.1 s have
-		// passed.
-		Assert.Null(next);
+		// passed. Until it is clicked the intro stays loaded and is not yet marked as played.
+		Assert.Null(GameObject.Find("button_next"));
 		Play.Do("wait 3.1");
 		Assert.NotNull(GameObject.Find("button_next"));
+		Assert.Equal("Intro_1", Play.Scene);
+		Assert.Equal(0, PlayerPrefs.GetInt("INTRO_PLAY"));
 		Play.Do("click Button_Next");
 		Assert.Equal(1, PlayerPrefs.GetInt("INTRO_PLAY"));
 		Assert.Equal("Main", Play.Scene);
@@ -64,7 +73,8 @@
 	{
 		bool popupSeen = false;
 		// The popup shows only for some random seeds, so up to 20 seeds are tried until one shows
-		// it. The label check afterwards reads the last scene started.
+		// it. The label check afterwards reads the last scene started, the one that showed the
+		// popup; the label on its own is checked by the next test.
 		for (int seed = 0; seed < 20 && !popupSeen; seed++)
 		{
 			UnityEngine.Random.seed = seed;
@@ -85,7 +95,15 @@
 	}
 
 	[Fact]
-	public void Bloodline_and_server_choice_saves_and_routes()
+	public void Main_menu_label_follows_the_language_without_the_popup()
+	{
+		Play.Language = SystemLanguage.French;
+		Play.Start("WolfOnline_Main");
+		Assert.StartsWith("Ajouter des amis", Play.Find<WolfOnline_Main>().label.text);
+	}
+
+	[Fact]
+	public void First_bloodline_and_server_choice_saves_and_opens_the_tutorial()
 	{
 		Play.Start("WolfOnline_Select_Wolf");
 		Play.Do("click Select_Snow_Wolf", "click Button_Server_Local", "click Button_Ok");
@@ -94,13 +112,23 @@
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("SERVER_SELECTED"));
 		Assert.Equal("Unnamed", EncryptedPlayerPrefs.GetString("USER_ID"));
 		Assert.Equal("WolfOnline_Tutorial", Play.Scene);
+	}
 
+	[Theory]
+	[InlineData("Select_Snow_Wolf", "WolfOnline_Map_Snow")]
+	[InlineData("Select_Wild_Wolf", "WolfOnline_Map_Wild")]
+	public void Returning_bloodline_choice_skips_the_tutorial(string wolf, string map)
+	{
 		// Once the first-time flag is set, OK skips the tutorial and goes straight to the chosen
 		// bloodline's map.
 		Play.Start("WolfOnline_Select_Wolf", ("WOLFONLINE_SELECT_WOLF_FIRST_FLAG", 1));
-		Play.Do("click Select_Wild_Wolf", "click Button_Ok");
-		Assert.Equal("WolfOnline_Map_Wild", Play.Scene);
+		Play.Do("click " + wolf, "click Button_Ok");
+		Assert.Equal(map, Play.Scene);
+	}
 
+	[Fact]
+	public void Back_from_bloodline_choice_returns_to_the_main_menu()
+	{
 		Play.Start("WolfOnline_Select_Wolf");
 		Play.Do("click Button_Back");
 		Assert.Equal("WolfOnline_Main", Play.Scene);
@@ -110,10 +138,11 @@
 	public void Online_tutorial_steps_through_its_panels_to_the_bloodline_map()
 	{
 		Play.Start("WolfOnline_Tutorial", ("WOLF_BLOOD", 1));
-		// Eight touches reach the last panel without leaving the scene. The ninth sets the flag
-		// and opens the snow map, which matches WOLF_BLOOD 1.
+		// Eight touches reach the last panel without leaving the scene or setting the flag. The
+		// ninth sets the flag and opens the snow map, which matches WOLF_BLOOD 1.
 		for (int i = 0; i < 8; i++) Play.Do("click Button_Touch_Screen");
 		Assert.Equal("WolfOnline_Tutorial", Play.Scene);
+		Assert.Equal(0, EncryptedPlayerPrefs.GetInt("WOLFONLINE_SELECT_WOLF_FIRST_FLAG"));
 		Assert.Equal("The tutorial will end. Meet your wolf friends now.", Play.Find<WolfOnline_Tutorial>().label.text);
 		Play.Do("click Button_Touch_Screen");
 		Assert.Equal(1, EncryptedPlayerPrefs.GetInt("WOLFONLINE_SELECT_WOLF_FIRST_FLAG"));
